Callers that store an uploaded file under a known file id have to decide between creating a new entry and updating an existing one. Each of them does this by first asking whether the file exists. The service should offer one save operation that does this. It should report success and the reason text exactly as the create and update calls already do, so every caller no longer repeats the same branching.

The interface offers `CreateFile` and `UpdateById` as separate operations, and `Extis` to ask whether a file id is already known. Both write operations return a bool and fill `msg`, and their parameter lists nearly match: `CreateFile` takes a `folderId`, `UpdateById` does not. A caller that receives a file whose id may or may not exist must call `Extis` itself and then pick one of the two. That small decision is the same everywhere, and it is easy to get wrong, for instance by always calling `CreateFile` and producing a duplicate or a failure message.

I do not want to add a member to the interface. `FileResourcesDetailService` implements it, and a new abstract member would break that class and any other implementer until they are all updated. A default interface method would depend on the language version the project targets, which still has to be checked. An extension method on `IFileResourcesDetailService`, in the same file and namespace, uses only members the interface already guarantees. It works for every implementation, including test doubles, and existing callers need no change. I therefore put a static class after the interface with one method that takes the union of the two parameter lists plus `out string msg`.

The behaviour is simple. If `Extis(fileId)` is true, the call is forwarded to `UpdateById` with the name, size, user and storage path. Otherwise it goes to `CreateFile` with the folder id as well. The bool and `msg` come straight from whichever call ran, so callers see the same results and texts they see today. Take a `fileId` of "f1" that does not exist yet, saved into folder "d1". Today the caller writes the branch and ends up in `CreateFile`. With the helper, that same `CreateFile("d1", "f1", …)` happens inside one call. If "f1" already exists, the helper calls `UpdateById("f1", …)`, and "d1" is not used.

That last point is the edge case worth stating. An update never moves a file to another folder, because `UpdateById` has no folder parameter, and I document this in the method summary. The check and the write are also not atomic. Two concurrent saves of a new id could both take the create path, and the implementation's create call then decides what happens, exactly as it would for two direct `CreateFile` calls today. I add no locking here, because that belongs in the service or the DAO.

A test should pin down both branches with a fake service: `Extis` returning false leads to one `CreateFile` call with the given folder id, and `Extis` returning true leads to one `UpdateById` call and no create. The returned bool and `msg` must equal what the fake produced. I also add one sentence to the interface summary so readers of the contract find the helper.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// File entries inside resource folders; the bool methods report success and put any reason
-    /// text into msg.
+    /// text into msg. When a caller does not know whether a file id is already stored, the
+    /// SaveFile extension picks between create and update.
     /// </summary>
     public interface IFileResourcesDetailService
     {
@@ -102,4 +103,31 @@
         bool Extis(string fileId);
 
     }
+
+    /// <summary>
+    /// Operations composed from <see cref="IFileResourcesDetailService"/> members.
+    /// </summary>
+    public static class FileResourcesDetailServiceExtensions
+    {
+        /// <summary>
+        /// 保存文件：文件已存在时更新，否则在目录下新建（更新时不会移动所属目录）
+        /// </summary>
+        /// <param name="service">文件服务</param>
+        /// <param name="folderId">所属目录Id，仅新建时使用</param>
+        /// <param name="fileId">文件Id</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="fleSize">文件大小</param>
+        /// <param name="userId">创建人或修改人</param>
+        /// <param name="storagePath">物理路径</param>
+        /// <param name="msg">返回消息</param>
+        /// <returns>是否成功</returns>
+        public static bool SaveFile(this IFileResourcesDetailService service, string folderId, string fileId, string fileName, long fleSize, string userId, string storagePath, out string msg)
+        {
+            if (service.Extis(fileId))
+            {
+                return service.UpdateById(fileId, fileName, fleSize, userId, storagePath, out msg);
+            }
+            return service.CreateFile(folderId, fileId, fileName, fleSize, userId, storagePath, out msg);
+        }
+    }
 }
